The periodic-parameter merge and the byte-order merge each spell out the same rule for adding incoming lists to the stored ones, so a change to that rule has to be made twice and the two can drift apart. State the rule once for both, keeping merge results, list order and method signatures as they are.

MergePeriodicInfo and MergeByteOrderInfo run the same loop. Each walks a sorted dictionary of lists, tries to add each list under its key, and when the key is already known appends the incoming items to the stored list. Only the key type, the item type and the target collection differ. Nothing ties the two copies together, so someone who adjusts how lists combine in one can easily miss the other.

I want one private generic method that takes the target and the source, with both merge methods reduced to a call to it. I type the target as ConcurrentDictionary rather than IDictionary on purpose: TryAdd then stays the dictionary's own single operation, whereas through the interface it would resolve to an extension method that checks and adds in separate steps. The source stays a SortedDictionary, which is what both methods already accept, and the key type needs a notnull constraint to satisfy both dictionaries. Both merge methods keep their names, parameters and access level, so callers and subclasses are unaffected.

The detail to preserve is list identity. A new key stores the caller's list itself, not a copy, and the comment on MergePeriodicInfo says so; that comment remains true because the shared method also passes the list straight to TryAdd. Keys are still visited in ascending order, an empty source still does nothing, and an empty list under a new key is still stored.

Take periodic id 5 holding [a], merged with {5: [b], 7: [c]}. The present lines leave 5 as [a, b] and 7 as [c], and the new lines give the same. For byte order, controller 1 holding [r1] merged with {1: [r2]} gives [r1, r2] both before and after. A test should pin down that append order for both methods, and also that a first merge keeps the very list object it was given.

@@ -225,13 +225,7 @@
         /// </summary>
         protected internal void MergePeriodicInfo(SortedDictionary<ushort, List<ParameterCalcInfo>> periodicParamInfo)
         {
-            foreach ((ushort i, List<ParameterCalcInfo> j) in periodicParamInfo)
-            {
-                if (!periodicInfo.TryAdd(i, j))
-                {
-                    periodicInfo[i].AddRange(j);
-                }
-            }
+            AppendLists(periodicInfo, periodicParamInfo);
         }
 
         protected internal void MergeRowInfo(byte cId, SortedDictionary<uint, List<ParameterCalcInfo>> rowParamInfo)
@@ -254,11 +248,22 @@
 
         protected internal void MergeByteOrderInfo(SortedDictionary<byte, List<ControllerRowDataInfo>> byteOrderInfo)
         {
-            foreach ((byte i, List<ControllerRowDataInfo> j) in byteOrderInfo)
-            {
-                if (!bufferByteOrderInfo.TryAdd(i, j))
-                {
-                    bufferByteOrderInfo[i].AddRange(j);
+            AppendLists(bufferByteOrderInfo, byteOrderInfo);
+        }
+
+        /// <summary>
+        /// A new key stores the incoming list itself; for a known key the incoming items are
+        /// appended behind the stored ones.
+        /// </summary>
+        private static void AppendLists<TKey, TItem>(ConcurrentDictionary<TKey, List<TItem>> target,
+            SortedDictionary<TKey, List<TItem>> source)
+            where TKey : notnull
+        {
+            foreach ((TKey key, List<TItem> items) in source)
+            {
+                if (!target.TryAdd(key, items))
+                {
+                    target[key].AddRange(items);
                 }
             }
         }
